The shortcut letter boxes can end up with the same letter in two places, for example when a letter is picked with the keyboard, which never rebuilds the list, or when values are loaded. Clicking another letter box then throws an exception instead of opening the list. Clicking one of the duplicated boxes makes it lose its own letter. Clicking any box should open normally and keep that box's letter.

On mouse-down, the shared letter-box logic starts from the string "null;A;B;…;Z;". For every other box that has a real letter, it finds that letter with IndexOf and cuts two characters at that position. It then binds the result as the pressed box's DataSource and tries to reselect the box's old letter. The cut assumes every letter held elsewhere is still in the string exactly once. That holds only while no two other boxes share a letter. The list is rebuilt only on a mouse press, so picking from a focused box with the arrow keys is probably never filtered. Values loaded from the device probably are not checked for duplicates either.

When two other boxes both hold "B", the first one removes "B;" at index 7. The second one's IndexOf("B") then returns -1, and Remove(-1, 2) throws ArgumentOutOfRangeException inside the mouse handler. When the pressed box itself shares "B" with another box, the other box removes "B" from the list. The later SelectedItem = letter then finds nothing to select, so the box does not get its letter back. The command text is still written back to a command box that the "null" handling may have cleared and disabled.

My fix has two parts. First, I read the pressed box's letter before the loop, and any other box holding that same letter is skipped, so the letter always survives for reselection. Second, I search for the letter together with its ';' separator and remove only when something is found, cutting Text.Length + 1 characters. For a single letter this is the same two characters as today. A missing entry, such as the second holder of a duplicate, now leaves the list unchanged instead of throwing. I considered just clamping index, but that alone does not fix the pressed box losing its letter, so both parts are needed. Because the letter is now read up front, the later declaration next to the command read has to go, and its comment must be updated. I also keep the comment above the loop accurate.

I checked what stays the same. With no duplicates, each other box's letter is present exactly once, so the outcome is identical. For example, "B" held elsewhere still gives index 7 and "null;A;C;…". The pressed box's own letter was already skipped before, as the box itself was excluded. Excluding other boxes that hold the same letter only matters when a duplicate exists. An empty pressed-box text cannot equal any other box's selected item, so that case behaves as before. Searching with the separator also cannot match inside "null", because the letters are upper-case.

A test should set boxes 2 and 3 both to "B" and press box 1. The list must then be "null", "A", "C", … with no exception. Another test should set boxes 1 and 2 to "B" with a command on box 1 and press box 1. Box 1 must still show "B", its list must contain "B", and its command text must be restored with the command box enabled.

@@ -116,19 +116,26 @@
             // drops that letter and its separator together.
             string key = "null;A;B;C;D;E;F;G;H;I;J;K;L;M;N;O;P;Q;R;S;T;U;V;W;X;Y;Z;";
             int index;
+            // The current letter is read first: it always stays in the list, even when another
+            // box holds the same letter, so the pressed box can select it again below.
+            string letter = cbbKey.Text;
             foreach (var cbb in cbbUserShortChars)
             {
 
-                // Skips the pressed box itself, boxes with no selection and boxes set to "null",
-                // so none of these removes anything from the list.
-                if (cbbKey != cbb && cbb.SelectedIndex >= 0 && cbb.Text != "null")
+                // Skips the pressed box itself, boxes with no selection, boxes set to "null" and
+                // boxes holding the pressed box's own letter, so none of these removes anything.
+                if (cbbKey != cbb && cbb.SelectedIndex >= 0 && cbb.Text != "null" && cbb.Text != letter)
                 {
                     // The letters are single upper-case characters and "null" is lower-case, so
-                    // IndexOf on a letter finds that letter's own entry. For example, with "B"
-                    // held elsewhere, index is 7 and Remove(7, 2) turns "null;A;B;C;…" into
-                    // "null;A;C;…".
-                    index = key.IndexOf(cbb.Text);
-                    key = key.Remove(index, 2);
+                    // searching for a letter with its separator finds that letter's own entry.
+                    // For example, with "B" held elsewhere, index is 7 and Remove(7, 2) turns
+                    // "null;A;B;C;…" into "null;A;C;…". When two other boxes hold the same
+                    // letter, the second finds nothing, index is -1, and the list is left as is.
+                    index = key.IndexOf(cbb.Text + ";");
+                    if (index >= 0)
+                    {
+                        key = key.Remove(index, cbb.Text.Length + 1);
+                    }
                 }
             }
 
@@ -145,9 +152,8 @@
             // must be made in the string above. It also selects the first item, "null", which
             // clears the command, so the box's letter and command are put back unflagged.
             int n = Array.IndexOf(cbbUserShortChars, cbbKey);
-            // The current letter and command are read before rebinding, because assigning
-            // DataSource changes both of them.
-            string letter = cbbKey.Text;
+            // The current command is read before rebinding, because assigning DataSource
+            // changes it along with the letter read above.
             string cmd = cbbUserShortCmds[n].Text;
             // EditEn is saved, held false while the items are replaced and the selection is put
             // back, then restored, so the change handlers that this rebinding fires run with it
